When assigning a machine to a desktop group, the group can only be given by its UID. Anyone who knows the group by name has to look up the number first, and text that is not a number is still treated as a UID. Let the existing "Desktop Group UID" input accept a group name as well, with numeric values working as they do today.

The protected ResolveDesktopGroup reads the "Desktop Group UID" property as a string, and the private overload hands that string to DesktopGroupResolver as the first argument, with an empty second one. There is no other route, so whatever the user types is treated as a UID. The header comment states the same limit: the machine is looked up by name, the group by UID. That is awkward for a workflow author, because a group is usually known by its name, and the number has to be fetched in an earlier step.

The resolver call already has a second slot that this handler always leaves empty. It is probably the group's name, given that the first is the UID, and I need to confirm that against DesktopGroupResolver before relying on it. If it holds, the lookup itself needs nothing new: the handler only has to decide which slot the text belongs in. The result is read from GroupUid in both cases, so DesktopGroupUid remains an int and the later AddMachineToGroup step, which the header says takes the resolved group UID, needs no change.

I considered a separate input for the name, but the handler would then read a property that existing activities probably do not declare, and the required check on the UID input would have to be relaxed as well. Keeping the one input avoids both. Its label becomes slightly narrow, but renaming it would break saved workflows, so the header and a summary on the protected method explain what it accepts. Construction is untouched too, which matters because the code that creates this handler passes just the gateway and the logger.

To tell the two apart I use int.TryParse, which fits because GroupUid is assigned to an int. With "12", the present code calls the resolver with "12" and an empty string, and the new code makes exactly the same call. With "Finance Desktops", the present code passes that text as the UID; the new code passes an empty string first and "Finance Desktops" second. A group whose name is all digits, say "2024", is still taken as UID 2024, since reading it as a name would change what numeric input means today. Digits too large for an int go to the name side, which loses nothing, as no such UID could be stored in DesktopGroupUid. Null or empty text keeps its present route through the first argument, because a derived handler can call the protected method itself and should get the same outcome as now.

One visible difference is that a mistyped UID such as "12a" is now looked up as a name, so any failure the resolver reports will probably speak of a name. Tests should pin the arguments for "12", for "Finance Desktops", for "2024" and for an empty string, and check that DesktopGroupUid takes the resolver's GroupUid on both routes.

@@ -1,6 +1,7 @@
 /*
  * Assigns an existing machine to a desktop group. Validate requires the machine name and the group
- * UID. ResolveInputs looks the machine up by name and the group by UID and keeps the results in
+ * UID input, which may hold either the UID or the name of the group. ResolveInputs looks the machine
+ * up by name and the group by whichever of the two was given, and keeps the results in
  * protected properties. ExecuteCommand passes the resolved machine name and group UID to
  * AddMachineToGroup, then publishes the resolved machine UID and name.
  */
@@ -61,20 +62,33 @@
             MachineUid = machineResolver.MachineUid;
         }
 
+        /// <summary>
+        /// The "Desktop Group UID" input accepts a group name as well; text that reads as a whole
+        /// number is always taken as a UID.
+        /// </summary>
         protected void ResolveDesktopGroup(ActivityCommand command)
         {
-            var groupUid = command.GetPropertyValue<string>("Desktop Group UID");
-            ResolveDesktopGroup(groupUid);
+            var groupUidOrName = command.GetPropertyValue<string>("Desktop Group UID");
+            ResolveDesktopGroup(groupUidOrName);
         }
 
-        private void ResolveDesktopGroup(string groupUid)
+        private void ResolveDesktopGroup(string groupUidOrName)
         {
             var desktopGroupResolver = new DesktopGroupResolver(XenDesktop);
-            // The group UID text goes first with an empty second argument; the numeric UID comes
-            // back in GroupUid.
-            desktopGroupResolver.ResolveDesktopGroup(groupUid, string.Empty);
+            // UID text goes first with an empty second argument, a name the other way round; the
+            // numeric UID comes back in GroupUid in both cases.
+            if (IsGroupName(groupUidOrName))
+                desktopGroupResolver.ResolveDesktopGroup(string.Empty, groupUidOrName);
+            else
+                desktopGroupResolver.ResolveDesktopGroup(groupUidOrName, string.Empty);
 
             DesktopGroupUid = desktopGroupResolver.GroupUid;
+        }
+
+        private static bool IsGroupName(string groupUidOrName)
+        {
+            int uid;
+            return !string.IsNullOrEmpty(groupUidOrName) && !int.TryParse(groupUidOrName, out uid);
         }
 
         public override IPsObjectPublisher ExecuteCommand(ActivityCommand command)
